On the clamp meter screen, holding range, rec or function triggers the long-press command after a fixed hold of about one and a half seconds. That time is wired into the hold loop as a bare tick count, so some users fire the long press when they meant a short one, and others wait too long. The hold time should be adjustable. It should be remembered between app launches and kept within sensible limits. Out of the box it should behave exactly as today. Short presses and the buttons that act only on release stay unchanged.

Today a press on range, rec or function sets the blur image and then calls Check with the button's StyleId. Check resets count, sets checkState, and loops. At the top of each pass it compares count against the literal 15, then awaits Task.Delay(100) and increments. When count reaches 15 it clears checkState, sets timeCheck, runs the long-press command with an explicit state value and vibrates for 700 ms. Button_Released then sees timeCheck and skips the short-press command. The hold time is therefore 15 × 100 ms. It exists only as two magic numbers spread through the loop and restated in the header comment.

That makes the long-press threshold a hidden constant rather than a behaviour anyone can tune. The right hold time is a matter of taste and dexterity. For example, someone wearing gloves presses more slowly than someone tapping with a bare finger. Since the page exists to turn touches into meter commands, the threshold belongs in this file.

I want a hold time in milliseconds that survives restarts. The file already imports Xamarin.Essentials and uses Vibration from it, so Preferences from the same library is the natural store. It needs no new dependency and no change to the view model. I'll expose the value as a public static LongPressMilliseconds property. Its getter reads a new preference key with DefaultLongPressMilliseconds = 1500 as the fallback, so a user who never touches the setting gets the same 1.5 s as now. Its setter writes the value back.

The value has to be bounded. A hold time near zero would turn every press of range, rec or function into a long press and make the short-press commands unreachable. A very long one would make the long press practically unreachable. I'll clamp to MinLongPressMilliseconds = 500 and MaxLongPressMilliseconds = 5000 in one small ClampLongPress helper. The setter stores the clamped value, and the getter clamps again on the way out. That second clamp guards against a stored value from outside the range, for instance if the limits are tightened later. Making the limits public constants lets a settings screen build a slider without repeating the numbers.

I could rewrite Check around a stopwatch and compare elapsed time directly. But the existing structure polls checkState every tick precisely so a release can stop the loop between delays, and I want to keep that responsiveness untouched. So I keep the tick loop and name its interval HoldTickMilliseconds = 100. From it and the chosen hold time I derive the number of ticks.

That conversion is LongPressTicks, which divides with rounding up: (LongPressMilliseconds + HoldTickMilliseconds − 1) / HoldTickMilliseconds. Rounding up means the long press never fires earlier than the user asked. Truncation would turn 1550 ms into 15 ticks, which fires 50 ms early.

Two worked examples. With nothing stored, the getter returns 1500 and the tick count is (1500 + 99) / 100 = 15. The loop compares count == 15 exactly as it does today, so default behaviour is unchanged. With 2050 stored, the tick count is (2050 + 99) / 100 = 21. The command fires after about 2.1 s of holding, where the current lines fire after 1.5 s whatever the user wants.

Two clamping cases. A setter call with 200 stores 500, which gives 5 ticks. A call with 10000 stores 5000, which gives 50 ticks.

Check reads the tick count into a local ticks once, right after it resets count, and compares count == ticks inside the loop. Reading once per press is deliberate. If the setting changes while a button is held, the press in progress keeps the threshold it started with instead of jumping mid-hold. It also avoids touching Preferences on every 100 ms pass. I keep the equality test rather than switching to >=. count starts at 0, rises by exactly one per pass and is tested right after each increment, so equality behaves exactly as now, and ticks is always at least 5. Task.Delay(100) becomes Task.Delay(HoldTickMilliseconds) so the interval and the conversion cannot drift apart.

Everything else stays as it is. The unknown-StyleId path still reaches Check and times out into vibration only. rel, hold and inrush still return before Check and act only on release. Button_Released is untouched. The long-press vibration stays 700 ms and the short-press vibration stays 250 ms.

The callers that create the page with new ClampmeterDevicePage() and test currentPage is ClampmeterDevicePage see no difference. The view model's liveClampmeterDevicePage field keeps its type. The new members are static and additive. The preference key is new and unrelated to any existing stored setting.

A few comments become false and have to be mended. The file header says Check runs the long-press command "after 15 ticks". The loop comment says the count "reaches 15 after about 1.5 s". Both should describe the configured hold time instead, with 1.5 s named as the default.

For tests, ClampLongPress and the tick arithmetic are pure and worth pinning down. 1500 should map to 15 ticks, 1550 to 16, 2050 to 21, and 500 to 5. Values below 500 or above 5000 should clamp to the bounds. Preferences needs a platform implementation, so round-tripping the property itself is better left to a device test. That test should check that a never-set value reads back as 1500 and that setting 200 reads back as 500.

@@ -2,9 +2,10 @@
  * Shows a clamp meter screen bound to the shared clamp meter view model, and turns button presses
  * into view-model commands. Each size change recomputes the fonts and layout rectangles from the
  * page height. A press sets a blur image, and for range, rec and function it starts a hold timer
- * in Check. Check polls checkState every 100 ms and, after 15 ticks, runs the long-press command
- * and sets timeCheck. Button_Released clears checkState to stop that timer and runs the
- * short-press command only if timeCheck was not set.
+ * in Check. Check polls checkState every 100 ms and, once the configured hold time has passed
+ * (LongPressMilliseconds, 1.5 s unless the user picks another value, kept in the app
+ * preferences), runs the long-press command and sets timeCheck. Button_Released clears checkState
+ * to stop that timer and runs the short-press command only if timeCheck was not set.
  */
 using System;
 using Xamarin.Forms;
@@ -85,6 +86,53 @@
         /// Set once a long press has fired, so the following release skips its short-press command.
         /// </summary>
         private bool timeCheck { get; set; } = false;
+
+        /// <summary>
+        /// Interval in milliseconds between two passes of the hold loop in Check.
+        /// </summary>
+        private const int HoldTickMilliseconds = 100;
+
+        /// <summary>
+        /// Shortest hold time, in milliseconds, accepted for a long press.
+        /// </summary>
+        public const int MinLongPressMilliseconds = 500;
+
+        /// <summary>
+        /// Longest hold time, in milliseconds, accepted for a long press.
+        /// </summary>
+        public const int MaxLongPressMilliseconds = 5000;
+
+        /// <summary>
+        /// Hold time used when the user has not chosen one; it equals 15 passes of the hold loop.
+        /// </summary>
+        public const int DefaultLongPressMilliseconds = 1500;
+
+        private const string LongPressPreferenceKey = "clampmeter_long_press_ms";
+
+        /// <summary>
+        /// How long range, rec or function must be held before the long-press command runs. The
+        /// value is kept in the app preferences so it survives restarts, and it is clamped to
+        /// MinLongPressMilliseconds..MaxLongPressMilliseconds both when stored and when read.
+        /// </summary>
+        public static int LongPressMilliseconds
+        {
+            get { return ClampLongPress(Preferences.Get(LongPressPreferenceKey, DefaultLongPressMilliseconds)); }
+            set { Preferences.Set(LongPressPreferenceKey, ClampLongPress(value)); }
+        }
+
+        private static int ClampLongPress(int value)
+        {
+            return Math.Max(MinLongPressMilliseconds, Math.Min(MaxLongPressMilliseconds, value));
+        }
+
+        /// <summary>
+        /// Number of hold-loop passes that make up the configured long press, rounded up so the
+        /// long press never fires before the chosen time.
+        /// </summary>
+        private static int LongPressTicks
+        {
+            get { return (LongPressMilliseconds + HoldTickMilliseconds - 1) / HoldTickMilliseconds; }
+        }
 
         private void Button_Pressed(object sender, EventArgs e)
         {
@@ -143,11 +191,14 @@
             checkState = true;
             count = 0;
 
+            // Read once per press, so changing the setting mid-hold does not move the threshold.
+            int ticks = LongPressTicks;
+
             while (checkState)
             {
-                // The count is tested before each 100 ms delay, so it reaches 15 after about 1.5 s
-                // of holding.
-                if (count == 15)
+                // The count is tested before each HoldTickMilliseconds delay, so it reaches ticks
+                // after about LongPressMilliseconds of holding (1.5 s by default).
+                if (count == ticks)
                 {
                     count = 0;
                     checkState = false;
@@ -181,7 +232,7 @@
                     break;
                 }
 
-                await Task.Delay(100);
+                await Task.Delay(HoldTickMilliseconds);
                 count++;
             }
         }
